When a fair arena reward entry gets bad data, the player sees wrong content and nobody is told why. A reused row whose data has no usable definition keeps the previous row's name and icons. A prize pointing at an unknown level keeps the previous name. Entry data of the wrong type throws a bare null reference error. Item ids and counts of different lengths pass silently.

Such rows should show blank, or hide just the name when only the level is unknown. Each problem should give one readable log warning per row object, without flooding. Valid entries must look as they do today.

The entry works in two steps. Init clears both definitions and tries to read a new one from the "def" value of the dictionary, and RefreshUI later draws whichever definition is set. The weakness is that most ways for the first step to fail end in the same quiet state, with _def and _firstDef both null, and the second step has no branch for that state.

That matters because the entry is reused. The comment in Init says a reused entry with no "def" draws neither prize, which is literally true, but drawing neither is not the same as showing nothing. The label still holds the text of the row it showed before, and the icons from that row are still active. The player then sees a believable reward row that belongs to a different rank, which is worse than an empty one.

One concrete case: a row first shows a rank prize of type 1 with param 3, whose level describes itself as "Gold", and is then initialised with a dictionary that has no "def". Under the present lines both fields become null, RefreshUI matches neither branch, and "Gold" stays on screen with its icons. Under the new lines Init warns that the entry data has no "def" value, and RefreshUI reaches a final branch that disables the label and calls RefreshList with two null arrays. That leaves shownCount at 0, so every cached icon is hidden.

Init also has a harsher failure. The as-cast to HotfixCurrencyLoopBaseInfo yields null for a null or unrelated object, and the very next use reads hotfixExtendedDict from it, so the result is a null reference exception that says nothing about what was passed. I want the message to name the expected type and the one received. After that Init can simply return, because both definitions are already cleared and the row will be drawn blank. A caller that relies on that exception is hard to imagine, but the exception does go away.

The third silent path in Init is a "def" value that is present but is neither kind of prize. The else branch casts it to FairArenaFirstPrizeDefinition and accepts null. I keep the order of the checks, rank prize first and first prize second, and only look at the result of the second cast. A null value stored under "def" lands here too, and is reported as null, which separates it from a missing key.

The name has its own version of the stale row problem. Both branches of RefreshUI assign the label only when GetLevelDef returns something, so an unknown level leaves the earlier row's name above the right icons. Here the rewards are still valid, so blanking the whole row would throw away good information. I hide only the name, report the definition that failed the lookup, and let the icons be drawn as usual.

Setting the label text to an empty string is the obvious way to hide the name, but it has a side effect. Rank prizes of a type other than 1 deliberately keep whatever text the label already has. If a failed row wiped the text, a later prize of another type on the same row object would appear with an empty name where it shows text today. Switching the label's enabled flag avoids that: the text is never touched on failure, and RefreshUI enables the label at its start, so every valid row begins visible. This assumes the label is enabled in the prefab, which is probably so since it is meant to show the name.

The reward arrays are the last gap. RefreshList treats a null array as nothing to show, and the comment there says so, but three ids with a null count array then look exactly like a prize with no rewards. I compare the lengths before drawing and count a null array as zero. Ids of 101, 102 and 103 with null counts on the same prize give no icons and no explanation today. With the check the row still shows no icons, but the log says "FairArenaRewardItem: rank prize (type 1, param 3) has 3 item ids but 0 item counts".

Counting null as zero also settles when to stay quiet. Two null arrays, or one null and one empty, compare as equal and produce no warning. Nothing is contradictory in such data, and it may well be how an empty reward is delivered. It also lets the blank branch pass two nulls to RefreshList without raising a false complaint about a definition that does not exist. The check only reports; it does not pad, trim or reject the arrays.

Messages need enough detail to find the faulty row in the configuration. For a rank prize that means its type and param, and for a first prize its rankId, since those are the fields this code already reads to pick a prize's name. I build that description in one place so that the level warning and the count warning identify a prize in the same way. The Init warnings cannot use it, because at that point there is no definition to describe.

Volume is the risk with logging from a loop item. Init and RefreshUI probably run every time a row scrolls back into view, so a plain warning would repeat for as long as the player scrolls. Remembering only the last message is not enough, because a prize with both an unknown level and mismatched counts would alternate between two texts forever. A set of messages already written, held per entry object, handles both cases, and it stays small because it grows only with distinct faults in the data.

I choose warnings over errors because the row recovers and the panel stays usable. Throwing a better worded exception from Init is the other option, but one bad record could then stop the rest of the list from filling, depending on how the loop handles exceptions. Passing gameObject as the log context costs nothing and lets someone in the Unity editor jump to the row in question.

Callers need no change. FairArenaRewardPanel attaches the entry by the name of its type, and that name and the overridden methods keep their signatures. One thing still to check is that RefreshUI always runs after Awake even for rows without a definition, because the blank branch now uses the label and the grid where before it touched nothing. Valid rows already depend on that order, so it is very likely fine.

A test should reuse one entry: show a valid prize, initialise it with data that lacks "def", refresh, and check that the label is disabled and no icon is active. Showing a valid prize again should bring both back. Further cases should cover a null object passed to Init without an exception, an unknown level that hides the name but keeps the icons, and a prize of another type following a failed row, where the label must be visible with its old text. Refreshing a mismatched prize twice should write a single warning.

@@ -3,7 +3,8 @@
  * item icons. Init reads a "def" entry from the HotfixCurrencyLoopBaseInfo dictionary, which is
  * either a rank prize or a first prize definition. RefreshUI then draws whichever of the two was
  * set. Icons are kept in _iconList and reused across refreshes, and extra ones are hidden instead
- * of destroyed.
+ * of destroyed. An entry without a usable definition is shown blank. Problems in the entry data
+ * are written to the log as warnings, each one once per entry object.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.App.UI;
@@ -11,6 +12,7 @@
 using Dalnoro.Defined;
 using Dalnoro.Enums;
 using Dalnoro.Mount;
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.Hotfix;
 
@@ -30,6 +32,12 @@
         /// </summary>
         ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
 
+        /// <summary>
+        /// Problems this entry has already written to the log, so that reusing or refreshing it
+        /// does not repeat them.
+        /// </summary>
+        HashSet<string> _reportedProblems = new HashSet<string>();
+
         public override void Awake()
         {
             var trans = gameObject.transform;
@@ -41,23 +49,36 @@
 
         public override void Init(object obj)
         {
-            // Both definitions are cleared first, so a reused entry whose new data has no "def"
-            // draws neither.
+            // Both definitions are cleared first, so a reused entry whose new data has no usable
+            // "def" is shown blank by RefreshUI.
             _def = null;
             _firstDef = null;
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            if (_baseInfo == null)
+            {
+                ReportProblem("expected entry data of type " + nameof(HotfixCurrencyLoopBaseInfo) + " but got " + GetTypeName(obj));
+                return;
+            }
+
             object def;
-            if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("def", out def))
-            {
-                // Anything that is not a rank prize definition goes through an as-cast to
-                // FairArenaFirstPrizeDefinition, so an unrelated type leaves _firstDef null.
-                if (def is FairArenaRankPrizeDefinition)
-                {
-                    _def = (def as FairArenaRankPrizeDefinition);
-                }
-                else
-                {
-                    _firstDef = (def as FairArenaFirstPrizeDefinition);
+            if (_baseInfo.hotfixExtendedDict == null || !_baseInfo.hotfixExtendedDict.TryGetValue("def", out def))
+            {
+                ReportProblem("entry data has no \"def\" value");
+                return;
+            }
+
+            // Anything that is not a rank prize definition goes through an as-cast to
+            // FairArenaFirstPrizeDefinition, so an unrelated type leaves _firstDef null.
+            if (def is FairArenaRankPrizeDefinition)
+            {
+                _def = (def as FairArenaRankPrizeDefinition);
+            }
+            else
+            {
+                _firstDef = (def as FairArenaFirstPrizeDefinition);
+                if (_firstDef == null)
+                {
+                    ReportProblem("\"def\" is neither a rank prize nor a first prize definition but " + GetTypeName(def));
                 }
             }
         }
@@ -89,6 +110,9 @@
 
         public override void RefreshUI()
         {
+            // An earlier refresh may have hidden the name because of bad data.
+            _nameLabel.enabled = true;
+
             if (_def != null)
             {
                 // Only type 1 rank prizes set the name, using param as a level id. Other types
@@ -100,6 +124,10 @@
                     {
                         _nameLabel.text = levelDef.describe;
                     }
+                    else
+                    {
+                        HideNameOfUnknownLevel();
+                    }
                 }
                 
                 RefreshList(_def.itemIds, _def.itemCnts);
@@ -112,12 +140,25 @@
                 {
                     _nameLabel.text = levelDef.describe;
                 }
+                else
+                {
+                    HideNameOfUnknownLevel();
+                }
                 RefreshList(_firstDef.itemIds, _firstDef.itemCnts);
             }
+            else
+            {
+                // Init has already reported why there is no definition. The name and icons of the
+                // previous row must not stay on screen.
+                _nameLabel.enabled = false;
+                RefreshList(null, null);
+            }
         }
 
         void RefreshList(uint[] itemIds, uint[] itemCnts)
         {
+            CheckRewardCounts(itemIds, itemCnts);
+
             // shownCount stays 0 when either array is null, so the loop below hides every cached
             // icon.
             var shownCount = 0;
@@ -169,6 +210,56 @@
             _sv.ResetPosition();
         }
 
+        /// <summary>
+        /// Hides the label instead of clearing it, because rank prizes of other types keep the
+        /// text it already has.
+        /// </summary>
+        void HideNameOfUnknownLevel()
+        {
+            _nameLabel.enabled = false;
+            ReportProblem("no level definition found for " + DescribeDefinition());
+        }
+
+        /// <summary>
+        /// Reports reward arrays of different lengths. A null array counts as empty.
+        /// </summary>
+        void CheckRewardCounts(uint[] itemIds, uint[] itemCnts)
+        {
+            var idCount = itemIds != null ? itemIds.Length : 0;
+            var cntCount = itemCnts != null ? itemCnts.Length : 0;
+            if (idCount != cntCount)
+            {
+                ReportProblem(DescribeDefinition() + " has " + idCount + " item ids but " + cntCount + " item counts");
+            }
+        }
+
+        string DescribeDefinition()
+        {
+            if (_def != null)
+            {
+                return "rank prize (type " + _def.type + ", param " + _def.param + ")";
+            }
+            if (_firstDef != null)
+            {
+                return "first prize (rankId " + _firstDef.rankId + ")";
+            }
+            return "entry without definition";
+        }
+
+        static string GetTypeName(object obj)
+        {
+            return obj != null ? obj.GetType().FullName : "null";
+        }
+
+        void ReportProblem(string problem)
+        {
+            // Add returns false for a message this entry has already written.
+            if (_reportedProblems.Add(problem))
+            {
+                UnityEngine.Debug.LogWarning(nameof(FairArenaRewardItem) + ": " + problem, gameObject);
+            }
+        }
+
         public override void Start()
         {
 
